The backup history window cannot cope with a job that fails for any reason other than being closed. If looking for runs in the destination throws (an unreachable share, a folder it may not read), the window stays on "Looking for runs in the destination..." with an empty list and both buttons disabled. A verify or restore that throws leaves the window stuck "busy" in the same way. In each case the error ends up unhandled on the UI thread. A failure should say what went wrong and leave the window usable. The runs already saved in the history should still be listed when discovery fails.

The form runs three jobs: discovery in the Load handler, verification in VerifyButton_Click, and restore in RestoreButton_Click. All three are async void and await a BackuperService call with the form's single cancellation token. Each wraps the await in a try that catches only OperationCanceledException and returns. That fits the one cancellation the form expects: closing the window cancels the token, and at that point nothing should touch the controls.

Any other exception from those awaits falls straight through. Because the handlers are async void, there is no caller to receive it. The exception is rethrown on the UI thread's synchronization context and becomes an unhandled exception of the application. Even if that is survivable, the form is left in a bad state. In the Load handler, _busy was set to true at the start and is only cleared after a successful merge, so FillList never runs. The status label keeps "Looking for runs in the destination..." and UpdateButtons keeps both actions disabled for good. In the click handlers, SetBusy(true, ...) has already run, so the same lock-up follows, with the status line claiming the job is still going.

Take a discovery that throws an IOException with the message "The network path was not found." for a backup whose saved history holds three runs. Today the list stays empty and the user gets an exception from the runtime. With the fix, the status line reads "Could not look for runs in the destination: The network path was not found. Showing the 3 saved run(s).", the three runs are listed, and they can be selected. The saved history is still valid even when the destination cannot be scanned right now. Hiding it would make discovery a gate on seeing anything at all, while the form's own header comment describes it as an extra step that merges in more runs.

For discovery, I add a general catch after the OperationCanceledException catch. It writes the failure and the saved-run count into the status line, then falls through to the existing `_busy = false; FillList();` tail. MergeDiscoveredHistory is never called in that case, because the exception comes from the awaited discovery before the merge runs, so the history stays exactly as it was saved. I report this only in the status line, not in a message box. A box popping up while the window is still appearing is intrusive, and the list itself shows what the user can still work with.

For verify and restore, the success path ends with SetBusy(false, message) followed by a MessageBox. A failure should behave the same way so the user gets equal feedback. I add one small helper that both handlers call from a general catch. It builds a message from the job's own description and the exception's message, clears busy with that message in the status line, and shows an error box with the handler's usual caption. For a verify of run path D:\Backups\Docs\run1 failing with "Access to the path is denied.", the status line and the box both read "Verifying D:\Backups\Docs\run1 failed: Access to the path is denied." Because SetBusy(false, ...) calls UpdateButtons, both buttons come back for the still-selected row, so the user can retry.

The helper returns early if the form has been disposed or the token has been cancelled. After close, the service may not throw OperationCanceledException. It might instead fail with some other error because the cancellation interrupted it halfway, or simply fail late. The form's rule is that after close nothing touches the controls, so these late failures are dropped just like cancellations. The discovery catch checks the same condition before writing to the label. The existing Progress callback in the restore handler already guards on IsDisposed for the same reason, so this matches what the file does elsewhere.

I considered narrowing the catch to IOException and UnauthorizedAccessException. The service calls are the form's boundary, though, and I cannot be sure which exception types the service raises: probably file-system errors, but perhaps argument or format errors from a damaged run. A UI handler that is async void is the last place an exception can be turned into a message. Catching Exception there is the honest choice, and the message is what the user needs.

I also considered an exception filter on the OperationCanceledException catch, so that a cancellation the form did not ask for counts as a failure. The comment in the Load handler says cancellation only comes from closing the form, and I leave that assumption alone. Changing it is a separate question, and the file does not use filters anywhere.

The order of the catch clauses matters. OperationCanceledException derives from Exception, so its catch must stay first or the compiler rejects it as unreachable after the general one. Each general catch in a click handler ends with return, because `result` is unassigned on that path and the code after the try reads result.Message.

In the restore handler, a failure leaves the progress bar where the last report put it. That matches how SetBusy already treats finishing: the bar is reset only when a new job starts. A half-filled bar next to a failure message is useful information anyway. The overwrite answer and the chosen folder are not kept, so a retry goes through the folder picker and the overwrite question again, as it does today.

The file header says every handler returns quietly when the window closes. That stays true, but it now needs a sentence covering other failures. I add one saying that a failing job clears the busy flag and reports in the status line, that verify and restore also show a box, and that a failed discovery still lists the saved runs. The Load handler's comment about _busy having to drop before FillList still holds, because the new path reaches that same tail.

Callers are not affected. BackuperForm constructs the form with a backup and a destination and shows it as a dialog, then reloads. The constructor signature and the dialog result stay as they are. The only visible differences are the new failure messages and the fact that the window stays usable after a failure.

A test should pin down four things. First, a discovery that throws still leaves the saved history listed, shows the failure text in the status label, and enables the buttons once a row with a run path is selected. Second, a verify or restore that throws clears busy and re-enables the buttons for the selected row. Third, closing the form during a job and then having the service throw a non-cancellation exception neither touches the controls nor raises an error. Fourth, the success paths still show the service's own message, unchanged.

@@ -4,7 +4,9 @@
  * them into the backup's history. Only after that does it fill the list. Verify and restore run on
  * the service with the form's single cancellation token, and a busy flag keeps both action buttons
  * disabled while any job runs. Closing the window cancels that token, and every handler then
- * returns quietly without touching the controls.
+ * returns quietly without touching the controls. A job that fails for any other reason clears the
+ * busy flag and reports why in the status line; verify and restore also show it in a message box,
+ * while a failed discovery still lists the runs already saved in the history.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,18 @@
                     // alone and _busy stays set.
                     return;
                 }
+                catch (Exception exception)
+                {
+                    // A failure after the window has closed is dropped like a cancellation.
+                    if (IsDisposed || _cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The merge never ran, so the history is still the saved one; it is listed
+                    // below so those runs stay usable while the destination cannot be scanned.
+                    _statusLabel.Text = "Could not look for runs in the destination: " + exception.Message + " Showing the " + _backup.History.Count + " saved run(s).";
+                }
 
                 // _busy must drop before FillList, because its UpdateButtons call would otherwise
                 // leave the buttons disabled.
@@ -161,6 +175,11 @@
             {
                 return;
             }
+            catch (Exception exception)
+            {
+                ReportFailure("Verify backup", "Verifying " + entry.RunPath, exception);
+                return;
+            }
 
             // Clearing busy re-enables the buttons for the still-selected row and leaves the
             // service's message in the status line.
@@ -213,6 +232,12 @@
             {
                 return;
             }
+            catch (Exception exception)
+            {
+                // The bar keeps the last reported progress, showing how far the restore got.
+                ReportFailure("Restore backup", "Restoring to " + folder, exception);
+                return;
+            }
 
             SetBusy(false, result.Message);
             MessageBox.Show(this, result.Message, "Restore backup", MessageBoxButtons.OK, result.Succeeded ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
@@ -230,6 +255,22 @@
             }
 
             UpdateButtons();
+        }
+
+        private void ReportFailure(string caption, string action, Exception exception)
+        {
+            // A failure after the window has closed is dropped like a cancellation, so the
+            // controls are never touched once the form is gone.
+            if (IsDisposed || _cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Clearing busy re-enables the buttons for the still-selected row, so the job can be
+            // tried again, and the reason stays in the status line.
+            string message = action + " failed: " + exception.Message;
+            SetBusy(false, message);
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private Button CreateButton(string text, Point location)
